Typing in the search box of the template dialog always waits out the debounce delay before the list is refreshed. A user who has finished typing has no way to say so, and pressing Enter does nothing to bring the result sooner. Pressing Enter in the search box should load the matching templates straight away. The same text must not then be fetched a second time when the delay would have run out, and typing on afterwards should be debounced as it is now. Enter with no search waiting should leave the list alone, and Enter elsewhere in the dialog should behave as today.

The search is debounced. Each keystroke goes through RefreshReadData, which sets _refreshDataDateTimeAfter to now plus refreshDataTimerInMs, and a background worker sleeps in passes until that deadline is over. When a pass ends, the read completion handler compares the clock with the deadline and calls StartWriteQueryTemplates once it has gone by. This is right for someone who is still typing, because it avoids a query per letter. It is less right for someone who already knows the search text is complete.

The cause is that the deadline is the only thing that can end the wait. The comment in RefreshReadData says as much: the fetch starts at the end of the first sleep pass after the deadline, so the user waits for the delay and then for the rest of a pass. Enter is the natural key for "I am done", but ProcessDialogKey gives it no meaning for the search and hands it on to the base class.

The delay comes from a resource, so I use made-up figures to follow the timing: a delay of 500 ms, a pass of 200 ms, and no time counted for the query itself. The last letter is typed at 0. The deadline is 500, the passes end at 200, 400 and 600, and the fetch starts at 600. Enter at 250 changes nothing today. With the new handling, Enter at 250 starts the fetch at 250.

The obvious shortcut is to call StartWriteQueryTemplates from the key handler and stop there. That gives the fast result, but the debounce knows nothing about it. In the example the passes would carry on, the check at 600 would find the deadline gone, and the same text would be queried again and the list filled a second time. That second load could also disturb whatever row the user has moved to in the meantime, so the wait has to be called off as well.

Moving the deadline back to the present is another option, since it reuses the field that is already there. It does not do the job, though. The completion handler only looks at the deadline when a pass ends, so Enter at 250 would still wait until 400. It would save some of the delay and none of the pass, and the longer the pass is, the less the key would seem to do.

So I want a separate piece of state saying whether there is search text that no fetch has been started for. RefreshReadData sets _searchFetchPending on every keystroke, next to the deadline. Whoever ends the wait clears it: the completion handler when the deadline has passed, or the new StartPendingQueryNow when Enter is pressed. The deadline keeps its meaning and the two ways of ending the wait cannot both act on the same keystroke.

The completion handler then needs one check ahead of the deadline comparison. If nothing is pending, Enter has already started the fetch, so the handler returns and the passes end there. In the example, the pass running when Enter arrives ends at 400, finds the flag false and stops. I do not try to interrupt the sleeping worker. One leftover pass costs nothing, and leaving it alone keeps the start condition in RefreshReadData, with its IsBusy test, exactly as it is.

Typing on after Enter is the case most likely to go wrong. Say Enter comes at 250 and another letter at 350, while the leftover pass is still asleep. RefreshReadData sets the flag again and moves the deadline to 850. The pass ending at 400 finds a pending search and an unexpired deadline, so it waits on as before, and the passes ending at 600, 800 and 1000 lead to a fetch at 1000. Today that letter is also fetched at 1000. The only difference is the extra fetch at 250 that the user asked for.

Enter may also arrive while a fetch is still finishing. StartPendingQueryNow goes through StartWriteQueryTemplates, not around it, so it gets the handling the debounce already relies on: the fetch loop repeats while a flag shows that another fetch was requested. The pending flag is cleared before that call, which is safe because from then on the request belongs to the fetch side. The new flag needs no lock, since the keystroke, the Enter key and the completion handler should all run on the UI thread.

When no search is waiting, Enter does not fetch. The latest text has already been handed to a fetch, so another query would normally bring back the same rows, and holding the key down would otherwise queue one query after another. The key is still reported as handled in that case, so its behaviour in the search box does not depend on whether the delay has just run out. The visible consequence is that a plain Enter in the search box no longer reaches the base form processing.

The key test is deliberately narrow. It requires keyData to equal Keys.Enter, so combinations with Ctrl, Shift or Alt fall through to the base class, and it requires _searchBox to have the focus. With the focus on the Open button or in the list, Enter goes where it goes now. Callers create the form and read SelectedTemplate from it, and none of that is touched; no public member changes. The comments describing the wait at the top of the file and on the deadline field have to mention Enter, because the deadline is no longer the only way for it to end.

A test should pin down the number of fetches, and NumberOfRecordsChanged is a handy thing to count. One letter followed by Enter should raise it once, promptly, and not again after the delay and a further pass have gone by. One letter without Enter should still raise it once after the delay. Enter and then another letter should raise it twice, the second time only after the new deadline. Enter with nothing typed since the last fetch should not raise it at all.

@@ -2,7 +2,8 @@
  * Shows a searchable list of control templates loaded from the database and closes with OK once
  * the user picks one, which SelectedTemplate then returns. Typing in the search box starts a
  * debounce: a background worker sleeps in passes until a deadline, pushed forward by each
- * keystroke, has passed, and then starts the fetch worker. The fetch worker runs a loop on the UI
+ * keystroke, has passed, and then starts the fetch worker. Pressing Enter in the search box ends
+ * that wait and starts the fetch worker at once. The fetch worker runs a loop on the UI
  * thread that builds a LIKE filter from the search text, loads the matching templates into the
  * list and raises NumberOfRecordsChanged. The loop repeats while a flag shows another fetch was
  * requested. Both workers start only once the window handle exists, and the first fetch runs as
@@ -137,6 +138,10 @@
                 // after that.
                 _refreshDataDateTimeAfter = DateTime.Now.AddMilliseconds(refreshDataTimerInMs);
 
+                // Marks the new text as not yet fetched. Whatever ends the wait, the deadline or
+                // the Enter key, clears the mark.
+                _searchFetchPending = true;
+
                 if (!_readBackgroundWorker.IsBusy && this.IsHandleCreated)
                 {
                     // Starts one sleep pass. A keystroke during a pass only updates the deadline,
@@ -147,6 +152,36 @@
                 {
                     Trace.WriteLine(string.Format("{0}: {1} busy background processing - refresh skipped", DateTime.Now.ToString("HH:mm:ss.fff"), this.Name));
                 }
+            }
+            catch (Exception exception)
+            {
+                Utility.Current.HandleUnexpectedException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the search debounce early and fetches the templates for the current search text.
+        /// Does nothing when no search is waiting, so holding the Enter key down does not repeat
+        /// the same query.
+        /// </summary>
+        void StartPendingQueryNow()
+        {
+            try
+            {
+                if (!_searchFetchPending)
+                {
+                    Trace.WriteLine(string.Format("{0}: {1} no search waiting - immediate refresh skipped", DateTime.Now.ToString("HH:mm:ss.fff"), this.Name));
+
+                    return;
+                }
+
+                Trace.WriteLine(string.Format("{0}: {1} immediate refresh requested", DateTime.Now.ToString("HH:mm:ss.fff"), this.Name));
+
+                // A sleep pass may still be running. Its completion handler finds the mark cleared
+                // and stops, so the same text is not fetched again at the deadline.
+                _searchFetchPending = false;
+
+                StartWriteQueryTemplates();
             }
             catch (Exception exception)
             {
@@ -269,11 +304,22 @@
         {
             try
             {
+                // Enter started the fetch while this pass was sleeping and nothing was typed since,
+                // so there is nothing left to wait for.
+                if (!_searchFetchPending)
+                {
+                    Trace.WriteLine(string.Format("{0}: {1} background working completed; search already started", DateTime.Now.ToString("HH:mm:ss.fff"), this.Name));
+
+                    return;
+                }
+
                 // The deadline has passed only if no keystroke arrived during the last debounce
                 // interval.
                 if (DateTime.Now > _refreshDataDateTimeAfter)
                 {
                     Trace.WriteLine(string.Format("{0}: {1} background working completed, rerunning", DateTime.Now.ToString("HH:mm:ss.fff"), this.Name));
+
+                    _searchFetchPending = false;
 
                     StartWriteQueryTemplates();
                 }
@@ -322,6 +368,15 @@
             if (keyData == Keys.Escape)
             {
                 this.Close();
+
+                return true;
+            }
+
+            // Enter in the search box fetches without waiting for the debounce. The key counts as
+            // handled even when no search is waiting, so it always acts the same in that box.
+            if (keyData == Keys.Enter && _searchBox.Focused)
+            {
+                StartPendingQueryNow();
 
                 return true;
             }
@@ -525,10 +580,15 @@
         /// </summary>
         private bool _busyWriteQueriesTemplates;
         /// <summary>
-        /// Earliest time a debounced fetch may start. RefreshReadData sets it, and the read
-        /// completion handler compares against it.
+        /// Earliest time a debounced fetch may start, unless Enter ends the wait first.
+        /// RefreshReadData sets it, and the read completion handler compares against it.
         /// </summary>
         private DateTime _refreshDataDateTimeAfter;
+        /// <summary>
+        /// Set by each search keystroke and cleared when the fetch for it is started, either by the
+        /// read completion handler after the deadline or by the Enter key before it.
+        /// </summary>
+        private bool _searchFetchPending;
         /// <summary>
         /// Runs the sleep passes of the search debounce.
         /// </summary>
